Changing the joystick's align offset or pixel radius at runtime does not last. The new values take effect at first, but the next time the scale is applied both go back to what was recorded when the joystick was created, multiplied by the scale and skin size. A player's or developer's chosen placement is silently lost.

An offset or radius changed after creation should survive later scaling: it counts as the value for the scale in force when it was set, and grows or shrinks in proportion from there. Joysticks whose offset and radius are never changed must scale exactly as today.

SetScale computes pixelRadius and both components of alignOffset from the originals structure, times the requested scale, times kGlobals.skinSize. Working from stored base values is right, because repeated calls then do not compound. The trouble is where those base values come from: StoreOriginals copies the current radius and offset into originals, and SetAlignOffset writes only alignOffset and lastAlignOffset. Nothing there tells originals that the base has moved, so the next SetScale overwrites the newer offset with one derived from the old base.

Take a skin size of 1 and a joystick recorded with offset (70, 70) and radius 20. SetScale(2) gives (140, 140) and 40, as it should. Now SetAlignOffset moves the offset to (200, 100), and then SetScale(1) is called. Today the result is (70, 70), as if the move never happened. Even calling SetScale(2) again, with no change of scale at all, puts the offset back to (140, 140). A radius assigned directly has the same fate: 30 set at factor 1 becomes 40 at scale 2, since 20 is still the base.

The meaning I want is that a changed value belongs to the factor in force when it was set. In the first example (200, 100) at factor 2 implies a base of (100, 50), so SetScale(1) should give (100, 50) and a repeated SetScale(2) should give (200, 100). The radius of 30 at factor 1 is its own base and becomes 60 at scale 2. This keeps the value a caller passes to SetAlignOffset as the value that applies right away, and only changes what later scaling makes of it.

The obvious place to repair this is SetAlignOffset, by dividing there and writing to originals. I prefer not to, because it covers only half the problem. Both alignOffset and pixelRadius are assigned as plain members, and the radius has no matching setter that I know of, so a direct write would still be lost. Instead I let SetScale notice the difference itself: it remembers the offset, the radius and the factor it last produced, and before scaling again it compares them with the current values. Anything that differs was changed by someone else and is converted back to a base.

The comparison goes axis by axis and is exact. If only x is changed, y keeps its recorded base and picks up no rounding from a needless division. An approximate vector comparison could also swallow a very small adjustment. Exact equality is safe here because the remembered numbers are plain copies of the fields, taken after the multiplication. It also means rounding cannot build up over many calls: a base is recomputed only after a real outside change, never from SetScale's own output.

The starting state needs care. StoreOriginals records raw values that no scaling has touched, whatever the scale field holds at that moment, so the remembered factor there has to be 1 and not scale times skin size. With that, an offset set between creation and the first SetScale is treated like the recorded one, and an untouched joystick takes the same path as before. I leave the three multiplications as they are, since regrouping the factors could alter the last bit of a result that works today.

Dividing by the remembered factor is sound as long as it is not zero. SetScale already raises non-positive scales to 0.01, and the skin size is probably always positive. What still has to be checked is whether any other code sets the offset to a throwaway value and counts on the next scaling to discard it; that seems unlikely, but it would now see the value kept.

A test should pin the unchanged case first: offset 70 and radius 20 at scale 2 and back to 1. Then it should cover an offset set at scale 2 and scaled down, a single changed axis, a radius assigned directly, and several repeated SetScale calls after one change. Converted values deserve a small tolerance, because dividing by a factor such as 1.5 and multiplying again need not return the identical float.

@@ -29,6 +29,11 @@
 	private float origAlignOffsetX;
 	private float origAlignOffsetY;
 	private float origPixelRadius;
+	// The placement as it was last stored or scaled, and the factor it was scaled with. A current
+	// value that differs from these was changed from outside since then.
+	private float placementFactor = 1.0f;
+	private Vector2 placementAlignOffset = Vector2.zero;
+	private float placementPixelRadius = 0.0f;
 
 
 	/// <summary>
@@ -244,10 +249,14 @@
 			background.pixelInset = new Rect(x, background.pixelInset.y, background.pixelInset.width, background.pixelInset.height);
 			y = -Mathf.Round(background.pixelInset.height / 2);
 			background.pixelInset = new Rect(background.pixelInset.x, y, background.pixelInset.width, background.pixelInset.height);
+			// A radius or offset changed since the last scaling becomes the new base first, so it
+			// is not overwritten by the old one.
+			AdoptPlacementChanges();
 			// The radius and offsets also scale with skin size, but the texture insets do not.
 			pixelRadius = originals.pixelRadius * _scale * kGlobals.skinSize;
 			alignOffset.x = originals.alignOffset.x * _scale * kGlobals.skinSize;
 			alignOffset.y = originals.alignOffset.y * _scale * kGlobals.skinSize;
+			RememberPlacement(_scale * kGlobals.skinSize);
 			scale = _scale;
 			// Updated here too, so Update does not call SetScale again for the same value.
 			lastScale = scale;
@@ -295,7 +304,7 @@
 	/// <summary>
 	/// Sets the align offset.
 	/// </summary>
-	/// <param name="offset">Offset.</param>
+	/// <param name="offset">Offset in pixels at the current scale. Later scaling keeps it in proportion.</param>
 	public override void SetAlignOffset(Vector2 offset) {
 		alignOffset = offset;
 		lastAlignOffset = offset;
@@ -419,6 +428,35 @@
 		originals.pixelRadius = pixelRadius;
 		originals.alignOffset.x = alignOffset.x;
 		originals.alignOffset.y = alignOffset.y;
+		//nothing has been scaled yet, whatever the scale field says.
+		RememberPlacement(1.0f);
+	}
+
+	/// <summary>
+	/// Remembers the current radius and offset together with the factor they were scaled with.
+	/// </summary>
+	/// <param name="factor">Factor between the original and the current values.</param>
+	private void RememberPlacement(float factor) {
+		placementFactor = factor;
+		placementAlignOffset = alignOffset;
+		placementPixelRadius = pixelRadius;
+	}
+
+	/// <summary>
+	/// Takes over a radius or offset that was changed since the last scaling as the new original.
+	/// </summary>
+	private void AdoptPlacementChanges() {
+		// The values are compared one by one and exactly, so an unchanged one keeps its original
+		// and gets no rounding error from the division.
+		if(pixelRadius != placementPixelRadius) {
+			originals.pixelRadius = pixelRadius / placementFactor;
+		}
+		if(alignOffset.x != placementAlignOffset.x) {
+			originals.alignOffset.x = alignOffset.x / placementFactor;
+		}
+		if(alignOffset.y != placementAlignOffset.y) {
+			originals.alignOffset.y = alignOffset.y / placementFactor;
+		}
 	}
 	
 	/// <summary>
